The results service builds its per-type results stores in an older, step-by-step style. It creates an empty dictionary, publishes it to the field, and then fills it in a loop. Its lookup also hides the missing-store case behind a preset null.

Both should read as plainly as the rest of the code. One consequence matters beyond style. If building a store for one type fails part way, the half-filled dictionary is already in place. Every later Initialize call then silently does nothing. The field should only ever hold a complete set of stores.

Today Initialize assigns a new, empty Dictionary to resultsStoreDictionary before anything goes into it. It then walks Enum.GetValues(typeof(IndicatorsADType)) in a foreach with an implicit cast. For each value it creates a ResultsStore.ResultsStore, initializes it from storeFactory.GetStore, and adds it. The loop also carries a confusing comment about All being "supposed to be here" while telling the reader to ignore it in the loop. The summary comment just above already says that All is included, so the inline remark only adds doubt.

The shape of the loop is the awkward part. It is a plain projection from enum value to store, written as mutation of a field that is already live. Because the field becomes non-null before the first store exists, the guard at the top of Initialize treats a half-built dictionary as a finished one.

Take an example where storeFactory.GetStore or results.Initialize throws for Hybrid. Under the present lines, the values that come before it in the enum are already in the dictionary and the field is non-null. A caller that retries Initialize hits the early return. GetStoreByAdType(IndicatorsADType.Hybrid) then returns null until someone calls ReleaseStore. Callers such as the report view model call GetResultCategories directly on that result, so they would fail later with a NullReferenceException, far from the real cause.

I want the construction to say what it means. Enum.GetValues(...).Cast<IndicatorsADType>().ToDictionary(...) maps each value to a store built by a small private static helper, CreateResultsStore. The field is assigned only once the whole expression has finished. That needs a using for System.Linq. With the same failing Hybrid example under the new lines, the exception escapes ToDictionary before the assignment, so resultsStoreDictionary stays null. A retry of Initialize really rebuilds everything. On the success path the result is the same as today: one entry per enum value, All included, each built from the factory's store for that type.

I considered keeping the foreach and filling a local dictionary that gets assigned at the end. That also fixes the ordering. But it keeps the manual loop and the stray comment, and a projection is the natural idiom here. Pulling the per-type work into a helper keeps the lambda short. It also gives the "create and initialize one results store" step a name.

Duplicate keys behave the same either way: Dictionary.Add and ToDictionary both throw ArgumentException. The ArgumentException for a null factory and its message stay as they are. So does the early return when the store was not released. ReleaseStore is untouched, and a second call still throws as its summary says. The field's summary currently lists only "not initialized or already released" as reasons for null. I will extend it to mention a failed Initialize, because that becomes a real state.

GetStoreByAdType declares store as null up front and then only conditionally calls TryGetValue. Whether null comes back depends on a default the reader has to track. I will fold the null-field check and the failed lookup into one condition that returns null explicitly, and otherwise return the found store. The results are unchanged. Before initialization GetStoreByAdType(IndicatorsADType.AD) gives null, and after a successful Initialize it gives the AD results store, exactly as now. I keep the explicit out declaration rather than an inline out variable, so the code makes no assumptions about the language version the project compiles with.

A test should pin down three things. After a successful Initialize every enum value, All included, maps to a non-null store. Before Initialize and after ReleaseStore the lookup returns null. With a factory that throws for one type, Initialize propagates the exception and leaves the service uninitialized, so a second Initialize with a working factory produces a full set of stores. The existing test that builds a session from GetStoreByAdType(IndicatorsADType.AD) should keep passing unchanged.

@@ -4,6 +4,7 @@
 using Solbetec;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SecurityAssessmentTool.Common.Services
 {
@@ -13,17 +14,18 @@
     public class ResultsService : ServiceBase, IResultService
     {
         /// <summary>
-        /// Null means not initialized or already released. GetStoreByAdType then returns null for
+        /// Null means not initialized, already released, or the last Initialize failed before every
+        /// store was built. GetStoreByAdType then returns null for
         /// every type.
         /// </summary>
         private Dictionary<IndicatorsADType, IResultsStore> resultsStoreDictionary = null;
 
         public IResultsStore GetStoreByAdType(IndicatorsADType type)
         {
-            IResultsStore store = null;
-            if (resultsStoreDictionary != null)
+            IResultsStore store;
+            if (resultsStoreDictionary == null || !resultsStoreDictionary.TryGetValue(type, out store))
             {
-                resultsStoreDictionary.TryGetValue(type, out store);
+                return null;
             }
             return store;
         }
@@ -42,17 +44,13 @@
                 return;
             }
 
-            resultsStoreDictionary = new Dictionary<IndicatorsADType, IResultsStore>();
-
             // Builds one results store per enum value, All included, each from the factory's store
-            // for that type.
-            foreach (IndicatorsADType indicatorsADType in Enum.GetValues(typeof(IndicatorsADType)))
-            {
-                ResultsStore.ResultsStore results = new ResultsStore.ResultsStore();
-                results.Initialize(storeFactory.GetStore(indicatorsADType));
-                //All is supposed to be here, ignore All in the for loop. 
-                resultsStoreDictionary.Add(indicatorsADType, results);
-            }
+            // for that type. The field is only assigned once every store has been built.
+            resultsStoreDictionary = Enum.GetValues(typeof(IndicatorsADType))
+                .Cast<IndicatorsADType>()
+                .ToDictionary(
+                    indicatorsADType => indicatorsADType,
+                    indicatorsADType => CreateResultsStore(storeFactory, indicatorsADType));
         }
 
         /// <summary>
@@ -64,5 +62,15 @@
             resultsStoreDictionary.Clear();
             resultsStoreDictionary = null;
         }
+
+        /// <summary>
+        /// Creates a results store initialized from the factory's indicators store for the given type.
+        /// </summary>
+        private static IResultsStore CreateResultsStore(IStoreFactory storeFactory, IndicatorsADType indicatorsADType)
+        {
+            ResultsStore.ResultsStore results = new ResultsStore.ResultsStore();
+            results.Initialize(storeFactory.GetStore(indicatorsADType));
+            return results;
+        }
     }
 }
